The walk-through ends by feeding the manager's saved settings back into AddDevicesSettings and printing the slot listing a second time. The header says this lets the two listings be compared, but the program leaves that comparison to whoever reads the console. With one line per slot and long parameter lists, a small drift is easy to miss.

The program should compare the listings from before and after the save-and-load itself. It should show each slot that changed, with its old and new text. Its exit code should say whether the round trip kept every slot, so the example can also run as a quick smoke check.

Right now Main runs two listings through PrintDevices. The first runs after UpdateLocalIp, once the Lisa and Generic slots have been edited. The second runs after manager.AddDevicesSettings(manager.GetDevicesSettings()). PrintDevices walks every OscDeviceIndex value and writes one line per slot straight to the console. An empty slot gets "no device". A registered slot gets the device's name, address, incoming and host receive ports, local address, enabled state, parameter-setting count and up to three parameter addresses. The method returns nothing, so Main has nothing left to compare once the lines are printed.

The header comment says the second listing is there "so the two listings can be compared". The program never does that comparison. The reader has to scroll back and check each line by eye. The Lisa line alone reports 77 parameter settings with three addresses and a trailing "...", so a changed port, a lost local address or a flipped enabled flag on one slot is easy to overlook. The round trip is the one point of the example where a regression in GetDevicesSettings or AddDevicesSettings would show. Today it shows only to someone who reads carefully.

I want PrintDevices to keep printing exactly what it prints now and also hand back the lines it produced, in slot order. Main keeps the list from the first call and the list from the second. A new comparison step then goes through them index by index. It prints a heading, and for every slot whose line differs it prints the text before and after. It finishes with a one-line summary. Main becomes int-returning and returns 0 when all slots match and 1 otherwise. Changing Main from void to int is a valid entry-point signature. Nothing else calls Main, so the only visible difference is the process exit code, which is the point.

I considered comparing the structured data instead of the printed lines. I could snapshot each TranslatingOscDevice's properties, or compare the settings objects from GetDevicesSettings before and after. Both are worse for this file. Comparing devices would duplicate the field list that PrintDevices already formats and would have to stay in step with it. Comparing settings objects would need equality on types defined elsewhere, which I do not want to assume exists. The printed line is exactly what the example claims the user should compare, so comparing those strings matches the promise in the header. It also means a difference report quotes the same text the user already saw above it.

Inside PrintDevices the simplest shape keeps the existing branches. The no-device branch and the device branch each add their formatted string to a local List<string> in place of calling Console.WriteLine. After the loop, the method writes each collected line to the console and returns the list. The order of the printed lines stays the same, because the list is filled in the same enum order and printed in full afterwards. Nothing in the loop writes to the console other than these lines. TryGetOscDevice and GetTypeOfDeviceAtIndex are probably plain lookups that raise no DisplaysUpdated events, so the console output of a listing should look identical. The existing continue in the no-device branch stays, and the cast and the three-address formatting stay untouched. Their comments are still accurate.

The return type is List<string>, and the comparison takes IReadOnlyList<string> for both sides. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq. Math.Max comes from System, which is already imported.

For the comparison itself, both listings come from the same Enum.GetValues walk, so in this program they always have the same length. I still go up to the longer of the two counts and substitute a "(missing)" marker for an absent side. That costs two conditional expressions and makes the method correct on its own terms rather than relying on how Main calls it. Lines that compare equal with ordinary string equality are skipped. For a differing slot I print "changed:" followed by "before" and "after" lines. Each listing line already starts with two spaces, so I trim it before indenting it under those labels. That keeps the report readable without altering the content being compared.

The summary has two forms. When nothing changed it reads "all N slots match after save and load". Otherwise it reads "K of N slots differ after save and load", where N is the longer count. The return value is 0 for the first case and 1 for the second. A single nonzero code is enough for a smoke check. Encoding the count of differing slots in the exit code would be cute but is not something a script would use.

Take the Lisa slot at the first listing. It has address 127.0.0.1 from the TextValueEventArgs input, its preset ports, local address 127.0.0.1 from UpdateLocalIp, and 77 parameter settings. If the second listing produces the identical line for it and for every other slot, the current program prints two matching blocks and exits 0 regardless. The new one prints the same two blocks, then "== Round trip comparison", then "all N slots match after save and load", and exits 0.

Now suppose the reloaded Generic device came back disabled. Today the only trace is "disabled" in place of "enabled" somewhere in the middle of a long line in the second block, and the exit code is still 0. With the comparison, the output after the heading shows "changed:", the Generic line before with "enabled", the same line after with "disabled", and "1 of N slots differ after save and load". The process exits 1. The same applies if the Generic slot loses its device entirely and its line becomes "no device".

The round trip also exercises the claim in the comment above UpdateLocalIp, that the local address reaches devices built later as well. If AddDevicesSettings rebuilds the devices, the second listing's "local" field is exactly where a failure of that claim would appear. The comparison would now report it rather than leave it in the scroll-back.

Comments need adjusting in three places. The file header's last sentence says the listings are printed "so the two listings can be compared". It should now say the program compares them, reports differing slots and sets the exit code. The class summary gains a sentence about checking the round trip. PrintDevices gets a summary explaining that it returns its lines in slot order for comparison. In Main, the locals are named beforeSave and afterLoad so the final return line reads plainly.

A test for this would run Main in a fresh process, capture the console and exit code, and pin several things. The two listing blocks should print exactly as before. The comparison heading and summary should follow them. The exit code should agree with whether the two blocks are textually equal. A narrower unit check of the comparison method is awkward while it stays private. Driving it through Main with the module's default state is the realistic check, and it also guards the invariant that the printed listings and the compared listings are the same strings.

@@ -3,10 +3,13 @@
  * device-announcement events, initialises the module and loads the default slots. It then feeds
  * address, port, mapping and enable inputs through the slot functions from OscDeviceFunctions,
  * just as a display would. After the local address is set, it lists every slot's registered
- * device. Finally it passes the manager's own saved settings back into AddDevicesSettings and
- * lists the slots again, so the two listings can be compared.
+ * device. Finally it passes the manager's own saved settings back into AddDevicesSettings, lists
+ * the slots again and compares the two listings slot by slot. Every slot whose line differs is
+ * printed with its text before and after, and the exit code is 0 when the round trip left every
+ * slot as it was and 1 when it did not, so the walk-through can also serve as a smoke check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctions;
@@ -19,11 +22,12 @@
 {
     /// <summary>
     /// Does the console program's part: starts the module, then enters values through the slots'
-    /// functions as a display would, and prints what the displays and the devices show.
+    /// functions as a display would, and prints what the displays and the devices show. It also
+    /// checks that a save and load round trip leaves every slot's device listing unchanged.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // Subscribed before Initialise and the first load, so display updates raised from then
             // on are printed too.
@@ -60,13 +64,16 @@
             functions.GetDeviceEnabledFunction(generic).ReceiveInput(new SwitchValueEventArgs(SwitchEventType.On));
             // Reaches devices built before this call as well as any built later.
             manager.UpdateLocalIp("127.0.0.1");
-            PrintDevices(manager);
+            // Kept so the listing after the save and load can be compared against it.
+            var beforeSave = PrintDevices(manager);
 
             Console.WriteLine("== Save and load");
             // Feeds the saved settings straight back in, which makes a save and load round trip in
             // one line.
             manager.AddDevicesSettings(manager.GetDevicesSettings());
-            PrintDevices(manager);
+            var afterLoad = PrintDevices(manager);
+
+            return CompareListings(beforeSave, afterLoad);
         }
 
         /// <summary>
@@ -105,14 +112,19 @@
             Console.WriteLine($"  display {function.Name}[{function.Index}]: {shown}");
         }
 
-        private static void PrintDevices(OscDeviceSettingsManager manager)
+        /// <summary>
+        /// Prints one line per OscDeviceIndex slot and returns those lines in the same order, so a
+        /// later listing can be compared against this one.
+        /// </summary>
+        private static List<string> PrintDevices(OscDeviceSettingsManager manager)
         {
+            var lines = new List<string>();
             // Walks every OscDeviceIndex value, so slots without a device are listed too.
             foreach (int index in Enum.GetValues(typeof(OscDeviceIndex)))
             {
                 if (!OscDevices.Instance.TryGetOscDevice(index, out OscDevice found))
                 {
-                    Console.WriteLine($"  slot {index} {manager.GetTypeOfDeviceAtIndex(index)}: no device");
+                    lines.Add($"  slot {index} {manager.GetTypeOfDeviceAtIndex(index)}: no device");
                     continue;
                 }
 
@@ -121,13 +133,54 @@
                 var device = (TranslatingOscDevice) found;
                 // Shows at most three parameter addresses and adds ... when there are more, so the
                 // Lisa device's 77 settings print three addresses and then ...
-                Console.WriteLine(
+                lines.Add(
                     $"  slot {index} {manager.GetTypeOfDeviceAtIndex(index)}: \"{device.Name}\" {device.IpAddress} " +
                     $"{device.IncomingPort}/{device.HostRxPort} local {device.LocalIpAddress} " +
                     $"{(device.Enabled ? "enabled" : "disabled")}, {device.ParameterSettings.Count} parameter settings: " +
                     string.Join(", ", device.ParameterSettings.Values.Take(3).Select(n => n.Address)) +
                     (device.ParameterSettings.Count > 3 ? ", ..." : string.Empty));
             }
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares two listings from PrintDevices slot by slot, prints every slot whose line differs
+        /// with its text before and after, and returns 0 when all slots match and 1 otherwise.
+        /// </summary>
+        private static int CompareListings(IReadOnlyList<string> before, IReadOnlyList<string> after)
+        {
+            Console.WriteLine("== Round trip comparison");
+            int count = Math.Max(before.Count, after.Count);
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string was = i < before.Count ? before[i] : "(missing)";
+                string now = i < after.Count ? after[i] : "(missing)";
+                if (was == now)
+                {
+                    continue;
+                }
+
+                changed++;
+                Console.WriteLine("  changed:");
+                Console.WriteLine($"    before {was.Trim()}");
+                Console.WriteLine($"    after  {now.Trim()}");
+            }
+
+            if (changed == 0)
+            {
+                Console.WriteLine($"  all {count} slots match after save and load");
+                return 0;
+            }
+
+            Console.WriteLine($"  {changed} of {count} slots differ after save and load");
+            return 1;
         }
     }
 }
